Both 体系グループ lookups, the list for an office and the fetch of one group by 体系グループSEQ, always leave out groups marked deleted. A screen holding an older record that refers to a deleted group therefore cannot get its code or name, and nobody can review deleted groups next to current ones.

Let callers of either lookup ask for deleted groups as well. When they do, live groups should come first and deleted ones after them, each part in today's order. Callers that do not ask must keep getting exactly the rows and order they get now.

Both lookups in this class carry the same rule inside their SQL text: a row survives only if 削除フラグ is NULL or differs from 1. The rule is a fixed part of each string, so nothing a caller passes can relax it. The comment above the single-group query says as much: a 体系グループSEQ that is unknown or marked deleted yields no rows.

That makes sense for picking a group for new work, but it hides useful information from a lookup. The table evidently deletes logically, since the row stays and only a flag changes. A record saved before the deletion probably still holds the 体系グループSEQ, and asking for that SEQ gives the same empty table as asking for a number that never existed. The caller cannot tell the two cases apart, nor can it show the old name.

The need is a choice per call, so I want an optional boolean on both public methods, includeDeleted, defaulting to false. It goes after con, because con is already optional and callers may pass it by position. Placed last, every call that compiles today with a model, or with a model and a connection, still binds the same way, and a caller who only wants the new behaviour can name the argument.

I considered putting the choice on KyItemTaikeiModel instead, since param already carries the search values. That class describes a row and is defined elsewhere, and a flag there would mix a query option into data that is probably also used for mapping. Separate methods for the deleted case would be another route, but they would repeat the whole query and connection handling for the sake of one condition.

With the option the two queries would each need a conditional filter and a conditional sort. Writing those branches twice invites them to drift apart, so I prefer two small private static helpers, one returning the deletion condition and one returning the ORDER BY clause. Each method keeps its own SELECT and key conditions, which is where they really differ, and appends the two shared pieces. The comment about NULL flags moves with the condition it explains.

The default text has to come out unchanged. The key conditions now end in a single space, the helper returns the AND clause with its trailing space, and the sort clause follows. Joined together for includeDeleted false, that is the same string the list query sends today, character for character, and the same holds for the single-group query. When includeDeleted is true the condition helper returns an empty string, and the space already in place keeps the ORDER BY keyword separate from the parameter name before it.

Sorting needs some thought once deleted rows are present. Today's order starts with 事業所SEQ and then 体系グループSEQ, so deleted groups would be scattered among the live ones. Putting a CASE expression in front, 1 when the flag equals 1 and 0 otherwise, moves them to the end and leaves the existing keys to order each part. The expression stands only in ORDER BY, so the result gains no column, which matters because the rows go on to the inherited mapping methods. A caller who wants to label the deleted ones can read 削除フラグ, as A.* already selects it.

The NULL case must agree between the filter and the sort. The filter treats NULL as live. In the CASE, comparing NULL with 1 is not true, so the row falls to ELSE and gets 0, which is also live. A flag of 0, or any other value besides 1, lands in the live part under both rules. Had I sorted on the flag column directly, NULL and 0 would have formed separate runs, and where NULLs fall depends on the database, so live rows could have been split in two.

Take an office with three groups: SEQ 1 with a NULL flag, SEQ 2 with flag 1 and SEQ 3 with flag 0. The list query gives 1 and 3 today, and still gives 1 and 3 when the new argument is omitted. With includeDeleted true it gives 1, 3, 2: the first two have sort value 0 and are ordered by SEQ, and the deleted one has sort value 1.

For the same data, asking the single-group method for SEQ 2 returns an empty table now and continues to do so by default. With includeDeleted true it returns that row, flag included. Asking for SEQ 9 returns nothing either way, so with the option set an empty result means that no such group exists for that customer and office, instead of meaning one of two things. The customer, office and SEQ conditions remain in the query whatever the option says, so it widens the result only across the deletion flag.

The two helpers add no bound values, so the parameters each query uses stay as they are, and the note that the single-group lookup takes CustomerId only from param remains true. Some comments do need attention. The header speaks of every live group, which holds only by default from now on, and the remark that a deleted SEQ yields no rows needs the same qualification. Each method's documentation also gains an entry for the new argument.

A test should pin the default first: with a NULL, a 0 and a 1 flag in one office, the list without the argument returns the two live rows in SEQ order. Then the same data with the option should return all three with the deleted one last, ideally with the deleted group holding the lowest SEQ so that plain SEQ order would fail the check. For the single-group lookup, a deleted SEQ should give zero rows by default and one row with the option, and an unknown SEQ should give zero in both. One call passing a connection by position would confirm that the argument order remains compatible.

@@ -1,6 +1,8 @@
 /*
- * Reads 体系グループ rows for a customer and office, either every live group or the single group named
- * by 体系グループSEQ. It returns them as DataTables for the inherited mapping methods. It opens and
+ * Reads 体系グループ rows for a customer and office, either every group or the single group named by
+ * 体系グループSEQ. Groups marked deleted are left out unless the caller asks for them, in which case
+ * they follow the live ones. The rows come back as DataTables for the inherited mapping methods.
+ * A connection is handled according to who supplied it: the class opens and
  * closes its own DBCommon only when none is passed in, so a caller-supplied connection stays open
  * after the call.
  */
@@ -21,12 +23,52 @@
     internal class KyItemTaikeiController : KyItemTaikeiBaseController
     {
         /// <summary>
+        /// 削除フラグによる絞り込み条件を取得する
+        /// </summary>
+        /// <param name="includeDeleted">削除済みの体系グループを含める場合はtrue</param>
+        /// <returns>WHERE句に続ける条件(削除済みを含める場合は空文字)</returns>
+        private static string GetDeletedCondition(bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                return "";
+            }
+
+            // Rows with a NULL 削除フラグ are kept; only rows whose flag equals 1 are dropped.
+            return "AND (A.削除フラグ IS NULL OR A.削除フラグ != 1) ";
+        }
+
+        /// <summary>
+        /// 体系グループの並び順を取得する
+        /// </summary>
+        /// <param name="includeDeleted">削除済みの体系グループを含める場合はtrue</param>
+        /// <returns>ORDER BY句</returns>
+        private static string GetTaikeiOrderBy(bool includeDeleted)
+        {
+            string orderBy;
+
+            orderBy = "ORDER BY ";
+
+            if (includeDeleted)
+            {
+                // Deleted groups go after the live ones. A NULL flag falls to ELSE and so counts as
+                // live, as it does in GetDeletedCondition.
+                orderBy += "CASE WHEN A.削除フラグ = 1 THEN 1 ELSE 0 END,";
+            }
+
+            orderBy += "A.事業所SEQ,A.体系グループSEQ,A.体系グループコード, A.体系グループ名称";
+
+            return orderBy;
+        }
+
+        /// <summary>
         /// 体系グループ情報の一覧を取得する
         /// </summary>
         /// <param name="param">モデル</param>
         /// <param name="con">DBCommon</param>
+        /// <param name="includeDeleted">削除済みの体系グループも取得する場合はtrue(有効なものの後に並ぶ)</param>
         /// <returns>データテーブル</returns>
-        public async Task<DataTable> GetKyItemTaikeiList(KyItemTaikeiModel param, DBCommon con = null)
+        public async Task<DataTable> GetKyItemTaikeiList(KyItemTaikeiModel param, DBCommon con = null, bool includeDeleted = false)
         {
             Dictionary<string, dynamic> dicParam;
             DataTable dt;
@@ -38,9 +80,10 @@
             sql = "";
             flgNull = false;
 
-            // Rows with a NULL 削除フラグ are kept; only rows whose flag equals 1 are dropped.
-            sql = "SELECT A.* FROM 体系グループ AS A WHERE A.CustomerId = @CustomerId AND A.事業所SEQ = @事業所SEQ AND (A.削除フラグ IS NULL OR A.削除フラグ != 1) ";
-            sql += "ORDER BY A.事業所SEQ,A.体系グループSEQ,A.体系グループコード, A.体系グループ名称";
+            // Only live groups are listed unless includeDeleted is set.
+            sql = "SELECT A.* FROM 体系グループ AS A WHERE A.CustomerId = @CustomerId AND A.事業所SEQ = @事業所SEQ ";
+            sql += GetDeletedCondition(includeDeleted);
+            sql += GetTaikeiOrderBy(includeDeleted);
 
             // An empty CustomerId on param falls back to UserInfo.CustomerId. For example, a model
             // with CustomerId "" and 事業所SEQ 2 searches office 2 of the customer held in UserInfo.
@@ -77,8 +120,9 @@
         /// </summary>
         /// <param name="param">モデル</param>
         /// <param name="con">DBCommon</param>
+        /// <param name="includeDeleted">削除済みの体系グループも対象にする場合はtrue</param>
         /// <returns>データテーブル</returns>
-        public async Task<DataTable> GetTargetKyItemTaikei(KyItemTaikeiModel param, DBCommon con = null)
+        public async Task<DataTable> GetTargetKyItemTaikei(KyItemTaikeiModel param, DBCommon con = null, bool includeDeleted = false)
         {
             Dictionary<string, dynamic> dicParam;
             DataTable dt;
@@ -90,10 +134,11 @@
             sql = "";
             flgNull = false;
 
-            // Adding 体系グループSEQ to the filter narrows the result to that one group. A SEQ that is
-            // unknown or marked deleted yields no rows.
-            sql = "SELECT A.* FROM 体系グループ AS A WHERE A.CustomerId = @CustomerId AND A.事業所SEQ = @事業所SEQ AND A.体系グループSEQ = @体系グループSEQ AND (A.削除フラグ IS NULL OR A.削除フラグ != 1) ";
-            sql += "ORDER BY A.事業所SEQ,A.体系グループSEQ,A.体系グループコード, A.体系グループ名称";
+            // Adding 体系グループSEQ to the filter narrows the result to that one group. An unknown SEQ
+            // yields no rows. A SEQ marked deleted yields its row only when includeDeleted is set.
+            sql = "SELECT A.* FROM 体系グループ AS A WHERE A.CustomerId = @CustomerId AND A.事業所SEQ = @事業所SEQ AND A.体系グループSEQ = @体系グループSEQ ";
+            sql += GetDeletedCondition(includeDeleted);
+            sql += GetTaikeiOrderBy(includeDeleted);
 
             // Unlike the list query, CustomerId comes only from param, with no fallback to
             // UserInfo.
